After Finish writes the header, the writer leaves the target stream just past the header instead of at the end of the QAS data. A caller that wants to append more data, or to record how many bytes the QAS stream took, has to work out the end position itself. Finish should leave the stream at the end of the QAS data and make that byte count available.

Finish marshals `_header` into a byte array, seeks back to `_position` (the offset Prepare recorded) and writes the header over the reserved zero page. Its own comment says the stream is then left just past the header, not at its end. Anyone using the writer inside a larger file, such as a container holding several audio streams, must remember the end position before calling Finish and seek back afterwards. They also have to work out the QAS length from positions they track themselves. The writer already knows both numbers, so it should handle this.

The position of the end is easy to get. When Finish runs, the last thing written to `_s` is the metadata chunk from AddVorbisContent or AddTTAContent. Building `bytes` with GCHandle and StructureToPtr does not touch the stream, so `_s.Position` just before the seek is the end of the QAS data. I read it into a local there, write the header as before, seek back to that end, and store `end - _position` in a new field. A read-only `Length` property exposes that field. I keep Finish returning void. Current calls of the form `qw.Finish();` keep compiling, and the header bytes and their location stay exactly as they are, so nothing about the stored format changes.

I considered returning the length from Finish instead of adding a property. A property can still be read after Finish, which suits a container writer that records offsets later. I also thought about having Prepare and the Add methods track the end. Reading the position once in Finish is simpler and cannot drift from what was actually written.

Edge cases: if Finish is called without any Add call, the stream sits right after the zero page, so `Length` is 256 and the stream ends up there again. If Prepare was never called, `_position` is 0 and the length is measured from the start of the stream, matching where the header already goes today. Before Finish, `Length` is 0 because the field is never set earlier. The Finish comment that describes the stream being left past the header becomes false and has to be replaced. A test should write a QAS stream into a MemoryStream that already holds some leading bytes, then check two things: `Length` equals the stream length minus that prefix, and `Position` after Finish equals the stream length.

Take Prepare at position 0 and a Vorbis content where `cw.Finish(ZERO_PAGE)` returns 10000 and the metadata chunk is 50 bytes. Today the stream ends at position 10306 but Finish leaves it at `count`, the marshalled header size. With the new lines the stream is back at 10306 and `Length` is 10306. If Prepare instead starts at 1000 after some leading data, the end is 11306, the stream is left there, and `Length` is still 10306.

@@ -25,6 +25,16 @@
 
         private QASHeader _header;
         private long _position;
+        private long _length;
+
+        /// <summary>
+        /// Number of bytes the QAS stream occupies, from the position recorded by Prepare to the
+        /// end of the metadata chunk. Set by Finish; 0 before that.
+        /// </summary>
+        public long Length
+        {
+            get { return _length; }
+        }
 
         public QASWriter(Stream s)
         {
@@ -181,9 +191,16 @@
                 hdl.Free();
             }
 
-            // After this write, the stream is left just past the header rather than at its end.
+            // Marshalling does not touch the stream, so it still sits at the end of the metadata
+            // chunk, which is the end of the QAS data.
+            long end = _s.Position;
+
             _s.Seek(_position, SeekOrigin.Begin);
             _s.Write(bytes, 0, bytes.Length);
+
+            // Return to the end of the QAS data so that the caller can append after it.
+            _s.Seek(end, SeekOrigin.Begin);
+            _length = end - _position;
         }
 
         //--
